The three-band indicators let a user pick a fill colour for each pair of bands, but there is no way to hide just one fill. The transparency covers all of them, and clearing a colour throws the choice away. Each fill should be switchable on its own from the settings grid, with its colour remembered and still saved while it is off. A switched-off fill should read as having no colour, and writing that empty colour back must not erase the remembered one. All fills stay on by default, and previously saved settings load as before.

The class holds three fill colours, one for each pair of bands, in the fields _fillColorUpperMiddle, _fillColorUpperLower and _fillColorLowerMiddle. Each has a Color property for the grid and a hidden string twin for XML, and both write the same field. The header says there is one transparency for all fills, and that the chart takes its alpha from IRegionIndicator.Transparency. So the only per-fill setting a user has today is the colour itself.

That leaves an awkward gap. Someone who wants to see the band between middle and upper but not the one between middle and lower cannot use the transparency, because it applies to every fill. The remaining lever is to clear the colour. Since LowerMiddleBandsColor and XmlLowerMiddleBandsColor share a field, clearing it in the grid also clears what is saved. Bringing the fill back means remembering the shade and picking it again.

What I want is a separate yes or no for each fill, stored beside the colour and not inside it. Three bool properties do that: ShowLowerMiddleFill, ShowUpperMiddleFill and ShowUpperLowerFill. They sit in the same Visualization category as the colours and carry display names that match them, so the pairing is obvious in the grid. Bollinger, DonchianChannel and KeltnerChannel all derive from this base class, so all three gain the switches together.

The next question is how an off switch reaches the chart. The alpha is no use for this, because there is only one and it would take the other fills down too. The colour is the only thing that is separate for each fill, so the Color getter has to answer differently while its switch is off. I return Color.Empty there. That is already the value an indicator reports for a fill whose colour nobody has set, since the fields are plain Color fields with no initialiser, so no new kind of value appears.

I am inferring that the chart paints nothing for Color.Empty. It is probably so, because an unset colour already arrives that way, but the drawing code should be checked. If it combined the empty colour with the alpha, it would paint a dark tint, and a fill that was never set would show the same fault today.

I considered putting the choice into an explicit interface member, as is done for the alpha, so that the grid would go on showing the real colour while the chart got an empty one. That depends on whether IRegionIndicator declares the colours, and nothing I have to hand settles it. Changing the getter works either way. The price is that the colour cell in the grid goes blank while its fill is off. I accept that, and the blank cell sits in the same category as a switch that explains it.

The string twins keep reading the field directly, and that matters. If XmlLowerMiddleBandsColor went through the Color property, saving a chart with the fill off would write an empty colour and lose the choice, which is the very problem I am solving. Because the twin uses the field, the saved colour is the remembered one whatever the switch says. I say so in its comment, since the two properties no longer always return the same colour.

The setters need some care as well. Once the getter can return Color.Empty for a field that holds a real colour, code that reads the property and assigns the result back would wipe the field. A property grid or a routine that copies parameters could plausibly do that. So while a fill is off, an empty colour assigned to it leaves the field alone. Any other colour is stored as usual and shows once the switch is on. With the switch on, the assignment is what it is now, including assigning Color.Empty to clear the colour.

Take LowerMiddleBandsColor set to Color.Red. Today the getter returns Color.Red, and the only way to change what it reports is to overwrite the field; after assigning Color.Empty, both the property and the saved string describe an empty colour. With the switch, setting ShowLowerMiddleFill to false makes the getter return Color.Empty while XmlLowerMiddleBandsColor still describes red. Assigning Color.Empty at that point changes nothing, and setting the switch back to true gives Color.Red again.

A second case is choosing a new colour while the fill is off. With red stored and the switch off, assigning Color.Blue stores blue, the getter still returns Color.Empty, and turning the switch on shows blue. I thought about letting the assignment turn the fill back on, but then the outcome would depend on the order in which settings are applied. A plain store is easier to predict.

Saved settings must keep loading. Each switch is written as an XML attribute, like the colour strings, and its field starts as true. Settings saved before the switches exist have no such attribute, so the field keeps its initial value and every fill shows. I also mark the switches with DefaultValue(true), which makes XmlSerializer leave the attribute out when the fill is on. An indicator whose switches nobody touches therefore gains nothing in its saved form.

The new properties carry the Parameter attribute because the colours beside them do. I have not confirmed what the platform does with it beyond that. If it copies marked values from one instance to another, a copy made while a fill is off would take over the switch and an empty colour, so the copy would not know the remembered shade, although the original still would. A copy made through XML has no such loss, because the string twin carries the colour. This is worth a look when the change is tried in the program.

The two rules, what to report and what to store, are the same for all three fills, so I put each in a small private static helper and do not repeat the condition six times. They take the switch and the colours as arguments and touch no state. That keeps each property on two short lines, in the shape the class already uses.

A test should use a concrete subclass and run the same checks on every pair. By default the switch is true and the colour reads back as assigned. With the switch off, the Color property is empty while the string twin is unchanged, assigning the empty colour keeps the old one, and switching on restores it. Switching one fill off must leave the other two colours alone. An XML round trip should pin down that an off switch and its colour both survive, that an on switch writes no attribute, and that input without the attribute loads with the fill on.

@@ -3,7 +3,8 @@
  * transparency for all fills. Each colour has a Color property for the grid and a string twin for
  * XML, and both write the same field. The chart reads the alpha from the explicit
  * IRegionIndicator.Transparency, and which outputs are upper, middle and lower from the index
- * properties.
+ * properties. Each fill also has its own on/off switch: while it is off, the Color property reads
+ * as Color.Empty, and the field, and so the saved string, keeps the chosen colour.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,31 @@
         private Color _fillColorUpperLower;
         private Color _fillColorLowerMiddle;
 
+        private bool _showUpperMiddleFill = true;
+        private bool _showUpperLowerFill = true;
+        private bool _showLowerMiddleFill = true;
+
+        /// <summary>
+        /// The colour a Color property reports: the stored one, or Color.Empty, the same as for a
+        /// colour that was never set, while the fill is switched off.
+        /// </summary>
+        private static Color GetReportedColor(bool isShown, Color stored)
+        {
+            return isShown ? stored : Color.Empty;
+        }
+
+        /// <summary>
+        /// The colour to store when a Color property is assigned. A switched-off fill reads as
+        /// Color.Empty, so writing that value back must not erase the stored colour.
+        /// </summary>
+        private static Color GetColorToStore(bool isShown, Color stored, Color value)
+        {
+            return !isShown && value.IsEmpty ? stored : value;
+        }
+
         /// <summary>
         /// This hidden string is what XML saves and loads for LowerMiddleBandsColor, which is
-        /// itself excluded from XML.
+        /// itself excluded from XML. It gives the stored colour even while the fill is switched off.
         /// </summary>
         [Browsable(false)]
         [XmlAttribute("LowerMiddleBandsColor")]
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// The setter writes the same field as XmlLowerMiddleBandsColor, so a change made in the
-        /// grid is saved through that property.
+        /// grid is saved through that property. While ShowLowerMiddleFill is off, the getter gives
+        /// Color.Empty and assigning Color.Empty leaves the field as it is.
         /// </summary>
         [Description("Fill Color between Middle Band and Lower Band")]
         [Category("Visualization")]
@@ -73,8 +97,24 @@
         [Parameter]
         public Color LowerMiddleBandsColor
         {
-            get { return _fillColorLowerMiddle; }
-            set { _fillColorLowerMiddle = value; }
+            get { return GetReportedColor(_showLowerMiddleFill, _fillColorLowerMiddle); }
+            set { _fillColorLowerMiddle = GetColorToStore(_showLowerMiddleFill, _fillColorLowerMiddle, value); }
+        }
+
+        /// <summary>
+        /// Switches the fill between the middle and lower bands on or off and keeps its colour.
+        /// The default is not written to XML, and settings without the attribute load as shown.
+        /// </summary>
+        [Description("Show the fill between Middle Band and Lower Band")]
+        [Category("Visualization")]
+        [DisplayName("Show Middle&Lower")]
+        [DefaultValue(true)]
+        [XmlAttribute("ShowLowerMiddleFill")]
+        [Parameter]
+        public bool ShowLowerMiddleFill
+        {
+            get { return _showLowerMiddleFill; }
+            set { _showLowerMiddleFill = value; }
         }
 
         [Browsable(false)]
@@ -92,8 +132,23 @@
         [Parameter]
         public Color UpperMiddleBandsColor
         {
-            get { return _fillColorUpperMiddle; }
-            set { _fillColorUpperMiddle = value; }
+            get { return GetReportedColor(_showUpperMiddleFill, _fillColorUpperMiddle); }
+            set { _fillColorUpperMiddle = GetColorToStore(_showUpperMiddleFill, _fillColorUpperMiddle, value); }
+        }
+
+        /// <summary>
+        /// Switches the fill between the middle and upper bands on or off and keeps its colour.
+        /// </summary>
+        [Description("Show the fill between Middle Band and Upper Band")]
+        [Category("Visualization")]
+        [DisplayName("Show Middle&Upper")]
+        [DefaultValue(true)]
+        [XmlAttribute("ShowUpperMiddleFill")]
+        [Parameter]
+        public bool ShowUpperMiddleFill
+        {
+            get { return _showUpperMiddleFill; }
+            set { _showUpperMiddleFill = value; }
         }
 
         [Browsable(false)]
@@ -111,8 +166,23 @@
         [Parameter]
         public Color UpperLowerBandsColor
         {
-            get { return _fillColorUpperLower; }
-            set { _fillColorUpperLower = value; }
+            get { return GetReportedColor(_showUpperLowerFill, _fillColorUpperLower); }
+            set { _fillColorUpperLower = GetColorToStore(_showUpperLowerFill, _fillColorUpperLower, value); }
+        }
+
+        /// <summary>
+        /// Switches the fill between the upper and lower bands on or off and keeps its colour.
+        /// </summary>
+        [Description("Show the fill between Upper Band and Lower Band")]
+        [Category("Visualization")]
+        [DisplayName("Show Upper&Lower")]
+        [DefaultValue(true)]
+        [XmlAttribute("ShowUpperLowerFill")]
+        [Parameter]
+        public bool ShowUpperLowerFill
+        {
+            get { return _showUpperLowerFill; }
+            set { _showUpperLowerFill = value; }
         }
 
         /// <summary>
